On the live-betting tab, the failed-bet count can appear as 0 before the server has answered, and it then keeps that old number after the answer arrives. Players should see no failed count until real data exists, and always the number from the latest reply.

RequestSuccess stores betFailCount in failedBet and does nothing else with it at that point, whereas the total and success counts are pushed to the screen on every reply. The failed label depends on Update, which enters its block when both beginBetTime_ and endBetTime_ lie behind the current time, and fills the count only while failedBetNum is inactive. Before the first reply, the two times are probably still at the -1 that the comment there mentions for expiry, so the block is entered, the label turns on and it takes the initial failedBet of 0. From then on the activeSelf check is what blocks the correct number.

Take a first reply with betFailCount 3 and both bet times in the past. Today the label already reads 0 when the reply comes in; failedBet becomes 3, but failedBetNum is active, so the screen keeps 0. A later reply that raises the count from 3 to 5 while the label is showing leaves 3 in the same way. With the new lines nothing is filled before the first reply, because the condition also requires liveReceived_. Each reply then hides the label, so the next Update finds it inactive and fills in 3, and later 5.

I hide the label in RequestSuccess rather than writing the text there, because the reply may also carry a new bet window in which the failed count should not be shown. Update already decides that from the times, so it should stay the only place that makes the choice. Dropping the activeSelf check would also cure the stale number, but it would refresh the widgets on every frame. A separate flag seems clearer to me than starting failedBet at a special value, since 0 is a valid count and a sentinel could end up on screen.

The flag is never cleared, so while a later request is pending the previous count can still be displayed, and the reply then replaces it. The label may be off for a frame between the reply and the next Update, which I accept. A test should pin down three things: no failed count before the first reply, 3 after a reply with closed times, and 5 after a second one that arrives while 3 is visible. It is also worth checking that a reply with an open window leaves the count hidden.

@@ -86,6 +86,11 @@
 	/// </summary>
 	private int totalBet = 0;
 	private int failedBet = 0;
+	/// <summary>
+	/// This is false until the first reply arrives. Before that, failedBet holds no server data,
+	/// so Update must not show it.
+	/// </summary>
+	private bool liveReceived_ = false;
 
 	/// <summary>
 	/// This holds the list that the scroller callback reads from. It is the value returned by
@@ -104,6 +109,11 @@
 		successSeq.Refresh();
 
 		failedBet = jsonData.Get("betFailCount").GetInt();
+		// Update fills the failed count only while its label is hidden. Hiding it here makes Update
+		// show the new count, or leave it hidden if the new times open a bet window.
+		failedBetNum.gameObject.SetActive(false);
+		failedBetTxt.Active(false);
+		liveReceived_ = true;
 
 		nextStartTime_ = jsonData.Get("nextStartTime").GetLong();
 		// A nextStartTime of 0 shows the not-available text, and Update skips RefreshStartTime
@@ -168,10 +178,10 @@
 			RefreshStartTime();
 		}
 
-		// When both the opening and the closing times are in the past (including -1 after expiry),
-		// the failed count is filled only once, guarded by the activeSelf check, and both
-		// countdown labels are hidden.
-		if(beginBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0 && endBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0){
+		// When a reply has arrived and both the opening and the closing times are in the past
+		// (including -1 after expiry), the failed count is filled if its label is hidden, guarded
+		// by the activeSelf check, and both countdown labels are hidden.
+		if(liveReceived_ && beginBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0 && endBetTime_ - GameManager.GetInstance().GetCurrentTime() < 0){
 			if(!failedBetNum.gameObject.activeSelf){
 				failedBetNum.gameObject.SetActive(true);
 				failedBetTxt.Active(true);
